Several markdown image tests check more than their names say, and less than they promise. The loader test must create a symbolic link before it reads an ordinary workspace image, so a machine that forbids links fails the read and missing-file checks too. The encoded-size limit, local path resolution and the oversized decoded image also sit behind unrelated checks. These behaviours should each pass or fail under a test name of their own. Plain-http links, links without a host, and eviction of several images in order should be covered too. No existing check may be lost.

The loader test is the clearest case. Its name promises a workspace read and a refusal, but before it loads anything it writes an image outside the workspace and calls File.CreateSymbolicLink. Only then does it load img/a.png and expect a 40 by 30 PNG. After that it checks a path that climbs out, a link that points out, and a file that does not exist, all in one method.

The cause of the trouble is the shared setup. Creating a symbolic link needs a privilege or developer mode on some Windows setups, and without it the call throws. Under the present lines that exception arrives before the first LoadAsync, so the ordinary read, the climbing path and the missing file all go unchecked, although none of them needs a link. Once the link is made only where it is used, the same machine loses one test and still learns about the other three behaviours.

A milder form of the same problem is that xUnit stops a test at its first failed assertion. If the climbing path ever came back with the wrong failure kind, the link and the missing file would not be tried at all. The failure would carry a name that mentions neither a link nor a missing file, so somebody has to open the source to find out what is still unknown.

I therefore split the loader test into four. The first keeps the read and its assertion on format, width and height unchanged, and takes a name that says only that. The other three each arrange just what they need: an image in the root for the climbing path, that image plus the link for the link case, and an img directory for the missing file. The expected kinds stay Rejected, Rejected and NotFound.

Those three tests would otherwise repeat the same throw-and-compare code, so I give them one private helper that takes the expected kind and the source. It builds a loader through NewLoader and passes the workspace, as the present calls do. A theory over source and kind is the obvious alternative, but the setup differs per case, and a theory would either bring the shared arrangement back or need a switch inside the body. It would also put WorkerMarkdownImageFailureKind in a public method signature, which only compiles if that type is public; I would have to check that, and a private helper avoids the question.

One difference does follow. Today all four loads go through a single loader, so the refusals run after a successful read has passed through it, and that loader is built with a WorkerMarkdownImageMemoryCache. With the helper, each refusal gets a fresh loader. Nothing in the present assertions is about what an earlier load leaves behind, since each source is requested once, so I see no check being weakened. If reuse after a success ever matters, it deserves a test that says so.

The validator has a smaller version of the problem. The check that MaximumEncodedBytes plus one byte is TooLarge comes straight after the check that malformed GIF-like bytes are InvalidFormat, in the same method. A mistake in format detection would stop the run before the size limit is ever tried. I move the size check into its own fact and leave its assertion exactly as it stands. I do not route it through the loader helper, because it calls the validator directly and synchronously.

The resolver test mixes two questions as well. Its first assertions decide whether a source is accepted and of what kind: an https source is Remote without a workspace, a plain-http one is not a success, and a.png without a workspace is not a success either. The last one is about something else, namely which path a local source turns into. It becomes a small theory of its own, keeping ./x/../a.png and adding a.png, both expected to give a.png directly under the workspace.

The plain a.png row is worth having because it separates two faults. Today only the dotted form is compared with a path, so a failure there could mean that the workspace is not being joined or that the dots are not being collapsed. With both rows, a joining fault breaks both, while a collapsing fault breaks only the dotted one. The path is compared as a string and no file has to be created for it.

For the decoded image budget, the refusal of 101 bytes against a limit of 100 is the last line of a test whose name speaks of eviction order and leases already evicted. I give it its own fact. That fact first registers 70 bytes, so the refusal still happens on a budget that is partly used, as it does now, and not on an empty one.

In its place the eviction test gains a stronger ending. At that point the budget reports 70 bytes, and disposing the first lease leaves it at 70. Registering 90 more would make 160 against a limit of 100, so at most 10 of the existing bytes could stay. The test then expects first, second, third as the eviction record and 90 as the current total. That pins two things the ending does not reach today: one registration can push out more than one image, and second goes before third. A budget that stopped after one eviction, or chose by something other than age, would probably show up here.

The link policy test is named for http and https links with a host, yet its assertions try only an https link, a javascript one and a file one. With the present lines, a policy that returned false for every plain-http link would still pass, and so would one that never looked at the host. I add a plain-http link that must be accepted and a bare https scheme with nothing after it that must be refused. The first gives true and the second false, both following from the name. A single fact is enough here, because the inputs share no setup.

All of this stays within the tests, and the production types keep the contract they already have. The only name that disappears is the old combined loader test, so a saved filter on that exact name would need updating. The new expectations for the budget, the plain path and the two links are read from existing test names and assertions, so the suite has to be run to confirm them. If one fails, I would look at the behaviour first before softening the test.

@@ -26,32 +26,52 @@
         return bytes;
     }
 
+    private async Task AssertLoadFailureAsync(WorkerMarkdownImageFailureKind expected, string source)
+    {
+        var exception = await Assert.ThrowsAsync<WorkerMarkdownImageLoadException>(
+            () => NewLoader().LoadAsync(source, _workspace, CancellationToken.None));
+        Assert.Equal(expected, exception.Failure.Kind);
+    }
+
     private static IWorkerMarkdownImageLoader NewLoader() => new WorkerMarkdownImageLoader(
         new WorkerMarkdownImageSourceResolver(),
         new WorkerMarkdownRemoteImageDownloader(),
         new WorkerMarkdownImageMemoryCache());
 
     [Fact]
-    public async Task Loader_ReadsAWorkspaceImageAndRefusesPathsThatLeaveIt()
+    public async Task Loader_ReadsAWorkspaceImage()
     {
         Directory.CreateDirectory(Path.Combine(_workspace, "img"));
         File.WriteAllBytes(Path.Combine(_workspace, "img", "a.png"), Png(40, 30));
-        File.WriteAllBytes(Path.Combine(_root, "outside.png"), Png(1, 1));
-        File.CreateSymbolicLink(Path.Combine(_workspace, "link.png"), Path.Combine(_root, "outside.png"));
         var loader = NewLoader();
 
         var image = await loader.LoadAsync("img/a.png", _workspace, CancellationToken.None);
         Assert.Equal((WorkerMarkdownImageFormat.Png, 40, 30), (image.ImageInfo.Format, image.ImageInfo.Width, image.ImageInfo.Height));
+    }
 
-        var lexical = await Assert.ThrowsAsync<WorkerMarkdownImageLoadException>(
-            () => loader.LoadAsync("../outside.png", _workspace, CancellationToken.None));
-        Assert.Equal(WorkerMarkdownImageFailureKind.Rejected, lexical.Failure.Kind);
-        var linked = await Assert.ThrowsAsync<WorkerMarkdownImageLoadException>(
-            () => loader.LoadAsync("link.png", _workspace, CancellationToken.None));
-        Assert.Equal(WorkerMarkdownImageFailureKind.Rejected, linked.Failure.Kind);
-        var missing = await Assert.ThrowsAsync<WorkerMarkdownImageLoadException>(
-            () => loader.LoadAsync("img/none.png", _workspace, CancellationToken.None));
-        Assert.Equal(WorkerMarkdownImageFailureKind.NotFound, missing.Failure.Kind);
+    [Fact]
+    public async Task Loader_RefusesARelativePathThatLeavesTheWorkspace()
+    {
+        File.WriteAllBytes(Path.Combine(_root, "outside.png"), Png(1, 1));
+
+        await AssertLoadFailureAsync(WorkerMarkdownImageFailureKind.Rejected, "../outside.png");
+    }
+
+    [Fact]
+    public async Task Loader_RefusesALinkThatLeavesTheWorkspace()
+    {
+        File.WriteAllBytes(Path.Combine(_root, "outside.png"), Png(1, 1));
+        File.CreateSymbolicLink(Path.Combine(_workspace, "link.png"), Path.Combine(_root, "outside.png"));
+
+        await AssertLoadFailureAsync(WorkerMarkdownImageFailureKind.Rejected, "link.png");
+    }
+
+    [Fact]
+    public async Task Loader_ReportsAMissingWorkspaceImageAsNotFound()
+    {
+        Directory.CreateDirectory(Path.Combine(_workspace, "img"));
+
+        await AssertLoadFailureAsync(WorkerMarkdownImageFailureKind.NotFound, "img/none.png");
     }
 
     [Fact]
@@ -64,6 +84,11 @@
         Assert.Equal(
             WorkerMarkdownImageFailureKind.InvalidFormat,
             Assert.Throws<WorkerMarkdownImageLoadException>(() => WorkerMarkdownImageValidator.Validate("GIF89a-not-an-image"u8.ToArray(), null)).Failure.Kind);
+    }
+
+    [Fact]
+    public void Validator_RefusesMoreThanTheMaximumEncodedBytes()
+    {
         Assert.Equal(
             WorkerMarkdownImageFailureKind.TooLarge,
             Assert.Throws<WorkerMarkdownImageLoadException>(() => WorkerMarkdownImageValidator.Validate(new byte[WorkerMarkdownImageValidator.MaximumEncodedBytes + 1], null)).Failure.Kind);
@@ -77,7 +102,16 @@
         Assert.Equal(WorkerMarkdownImageSourceKind.Remote, resolver.Resolve("https://example.com/a.png", null).Source?.Kind);
         Assert.False(resolver.Resolve("http://example.com/a.png", _workspace).IsSuccess);
         Assert.False(resolver.Resolve("a.png", null).IsSuccess);
-        Assert.Equal(Path.Combine(_workspace, "a.png"), resolver.Resolve("./x/../a.png", _workspace).Source?.LocalPath);
+    }
+
+    [Theory]
+    [InlineData("a.png")]
+    [InlineData("./x/../a.png")]
+    public void Resolver_ResolvesALocalPathAgainstTheWorkspace(string source)
+    {
+        var resolver = new WorkerMarkdownImageSourceResolver();
+
+        Assert.Equal(Path.Combine(_workspace, "a.png"), resolver.Resolve(source, _workspace).Source?.LocalPath);
     }
 
     [Theory]
@@ -94,6 +128,15 @@
     }
 
     [Fact]
+    public void DecodedImageBudget_RefusesAnImageLargerThanTheWholeBudget()
+    {
+        var budget = new WorkerMarkdownDecodedImageBudget(100);
+        budget.Register(70, () => { });
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => budget.Register(101, () => { }));
+    }
+
+    [Fact]
     public void DecodedImageBudget_EvictsOldestFirstAndIgnoresLeasesAlreadyEvicted()
     {
         var budget = new WorkerMarkdownDecodedImageBudget(100);
@@ -106,13 +149,18 @@
         Assert.Equal(70, budget.CurrentBytes);
         first.Dispose();
         Assert.Equal(70, budget.CurrentBytes);
-        Assert.Throws<ArgumentOutOfRangeException>(() => budget.Register(101, () => { }));
+
+        budget.Register(90, () => evicted.Add("fourth"));
+        Assert.Equal(["first", "second", "third"], evicted);
+        Assert.Equal(90, budget.CurrentBytes);
     }
 
     [Fact]
     public void LinkPolicy_OpensOnlyHttpAndHttpsLinksWithAHost()
     {
         Assert.True(WorkerMarkdownLinkPolicy.TryGetOpenableUri("https://example.com/x", out _));
+        Assert.True(WorkerMarkdownLinkPolicy.TryGetOpenableUri("http://example.com/a.png", out _));
+        Assert.False(WorkerMarkdownLinkPolicy.TryGetOpenableUri("https://", out _));
         Assert.False(WorkerMarkdownLinkPolicy.TryGetOpenableUri("javascript:alert(1)", out _));
         Assert.False(WorkerMarkdownLinkPolicy.TryGetOpenableUri("file:///etc/passwd", out _));
     }
